TextBoxMode offers Telephone, Url, Email, Number and Search, but never says what they mean in markup. Its documentation only points at ASP.NET's own TextBoxMode, which has no Telephone member at all. Anyone writing a matching field by hand, say in a template, has to guess the element and input type, and a wrong guess costs the user the right iPhone keyboard.

Describe each mode in its own words, and give page code a public way to obtain the matching HTML element and input type and to write that type out. Multi-line has no input type; undefined values should be refused. Existing modes and their values must stay as they are.

TextBoxMode is an enum of eight names, and those names are all the information it carries. Each member's summary is a single cref into WebControls.TextBoxMode, and the summary of the enum itself says only that it customizes rendering behavior. Nothing in the declaration tells a reader which HTML a mode stands for, although on a phone that is the whole point of choosing one.

The crefs are weaker than they look. The file imports System.Web.UI, but in C# a using directive brings in the types of a namespace and not its nested namespaces, so WebControls.TextBoxMode probably does not resolve from here. Even with a full name, the Telephone reference would lead nowhere, because the ASP.NET enum calls its equivalent Phone, and the framework versions before 4.5 stop at SingleLine, MultiLine and Password. So for five of the eight members the documentation leans on something that is either absent or named differently.

The practical cost falls on page code that has to produce a field of its own beside the ones the list makes. The author holds a TextBoxMode value and needs an element and a type attribute. The tempting shortcut is to lower-case the member name. That works for Url, Email, Number, Search and Password, and fails for the other three: Telephone would give "telephone", SingleLine would give "singleline", and MultiLine is not an input at all.

The failure is quiet. A browser treats an unknown input type as plain text, so type="telephone" still shows a working box, only with the ordinary keyboard instead of the telephone keypad. Nobody gets an exception, which is why I want the answer stated next to the enum and callable, not left to each caller.

I put the mapping in a small public static class, TextBoxModeHtml, directly after the enum. GetInputType is the one table: a switch from each mode to its HTML type string. GetTag and AddAttributesToRender both derive from it, so there is only one list to maintain when a mode is introduced later, and the three answers cannot drift apart.

I considered a custom attribute on every enum member holding the type string. It would keep the data beside the names, but reading it takes reflection on each call or a cache to avoid that, which is a lot of machinery for eight constants. A switch is plain and cheap, and it gives me a natural place to reject unexpected values. I also prefer static methods to extension methods here, since they do not depend on which framework version the assembly targets.

Another route would be to convert to the ASP.NET enum and let that control's rendering decide. On older frameworks there is nothing to convert the five phone-oriented modes into, so it cannot cover the cases that matter most. Adding more modes, such as dates, is tempting too, but the code that renders fields would have to learn about them first, so I leave the set of members alone.

MultiLine needs its own treatment because a textarea has no type attribute. GetInputType returns null for it, and GetTag reads that null as Textarea and anything else as Input. AddAttributesToRender writes nothing in that case, so a caller can run the same two steps for any mode: add the attributes, then open the tag that GetTag returns.

Two inputs make the difference concrete. With TextBoxMode.Telephone, the present declaration offers only the name "Telephone" and a reference to a member ASP.NET does not have. With the new class, GetInputType gives "tel", GetTag gives HtmlTextWriterTag.Input, and AddAttributesToRender puts type="tel" on the writer. With TextBoxMode.MultiLine, GetInputType gives null, GetTag gives HtmlTextWriterTag.Textarea, and no attribute is added.

An enum variable can hold any integer, so (TextBoxMode)42 has to mean something. I throw ArgumentOutOfRangeException from the default branch instead of falling back to "text". A fallback would hide the very mistake that is hard to notice in a browser, and it would also hide a future member that someone forgets to map. Because the other two methods go through GetInputType first, they refuse the same values. The exception type is why the System import is needed.

The enum itself must not shift. The members take implicit numbers from their order, and I know the list item keeps another option, DetailImageVisibility, in ViewState, so text box modes are probably persisted in a similar way. I only rewrite the comments around the members, so SingleLine remains zero and Search remains seven, and code that already names a mode compiles as before.

The new member comments state the content, the corresponding HTML and, where it matters, the keyboard the iPhone brings up. I word them as correspondence and not as a promise about what the list control emits, because the rendering code lives elsewhere. It probably has a mapping of its own, and it still has to be checked that it agrees with this one; having it call GetInputType would be a sensible follow-up. I also avoid suggesting validation: tel, for instance, selects a keypad and does not enforce a format.

Tests should pin the full table, one assertion for each of the eight modes, with Telephone and SingleLine as the important ones since their strings differ from their names. GetTag should return Textarea for MultiLine and Input for the other seven. For an undefined value such as 42, all three methods should throw ArgumentOutOfRangeException. A loop over Enum.GetValues that calls GetInputType would also catch any later member without a mapping.

For AddAttributesToRender, a test can wrap a StringWriter in an HtmlTextWriter, add the attributes, render the tag from GetTag and look at the text: an input with type="tel" for Telephone, and a textarea without any type for MultiLine. Checking the numeric values of the enum in the same fixture is cheap and guards against someone reordering the members while tidying the comments.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 
@@ -73,42 +74,137 @@
 	}
 
 	/// <summary>
-	/// Customizes <see cref="C1.Web.iPhone.C1NavigationList.C1NavigationList"/> rendering behavior. 
-	/// </summary>
+	/// Specifies the kind of text that is entered in a text field of the <see cref="C1.Web.iPhone.C1NavigationList.C1NavigationList"/>.
+	/// </summary>
+	/// <remarks>
+	/// The kind of text determines the HTML element of the field and the keyboard that iPhone shows for it.
+	/// Use <see cref="TextBoxModeHtml"/> to get the HTML that corresponds to a mode.
+	/// </remarks>
 	public enum TextBoxMode
 	{
 		/// <summary>
-		/// <see cref="WebControls.TextBoxMode.SingleLine"/>
+		/// A single line of plain text.
+		/// Corresponds to the HTML input type "text".
 		/// </summary>
 		SingleLine,
 		/// <summary>
-		/// <see cref="WebControls.TextBoxMode.MultiLine"/>
+		/// Plain text that can take several lines.
+		/// Corresponds to the HTML textarea element, which has no input type.
 		/// </summary>
 		MultiLine,
 		/// <summary>
-		/// <see cref="WebControls.TextBoxMode.Password"/>
+		/// A single line of text whose characters are masked.
+		/// Corresponds to the HTML input type "password".
 		/// </summary>
 		Password,
 		/// <summary>
-		/// <see cref="WebControls.TextBoxMode.Telephone"/>
+		/// A telephone number, entered with the telephone keypad.
+		/// Corresponds to the HTML input type "tel".
 		/// </summary>
 		Telephone,
 		/// <summary>
-		/// <see cref="WebControls.TextBoxMode.Url"/>
+		/// A web address, entered with the URL keyboard.
+		/// Corresponds to the HTML input type "url".
 		/// </summary>
 		Url,
 		/// <summary>
-		/// <see cref="WebControls.TextBoxMode.Email"/>
+		/// An e-mail address, entered with the e-mail keyboard.
+		/// Corresponds to the HTML input type "email".
 		/// </summary>
 		Email,
 		/// <summary>
-		/// <see cref="WebControls.TextBoxMode.Number"/>
+		/// A number, entered with the numeric keyboard.
+		/// Corresponds to the HTML input type "number".
 		/// </summary>
 		Number,
 		/// <summary>
-		/// <see cref="WebControls.TextBoxMode.Search"/>
+		/// A text to search for.
+		/// Corresponds to the HTML input type "search".
 		/// </summary>
 		Search,
+	}
+
+	/// <summary>
+	/// Provides the HTML that corresponds to the members of <see cref="TextBoxMode"/>.
+	/// </summary>
+	/// <remarks>
+	/// Use this class to write a text field that matches a text box mode,
+	/// for example in the content of a template.
+	/// </remarks>
+	public static class TextBoxModeHtml
+	{
+		/// <summary>
+		/// Returns the tag of the HTML element that corresponds to the mode.
+		/// </summary>
+		/// <param name="mode">The text box mode.</param>
+		/// <returns>
+		/// <see cref="HtmlTextWriterTag.Textarea"/> for <see cref="TextBoxMode.MultiLine"/>,
+		/// <see cref="HtmlTextWriterTag.Input"/> for all other modes.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mode is not a member of <see cref="TextBoxMode"/>.
+		/// </exception>
+		public static HtmlTextWriterTag GetTag(TextBoxMode mode)
+		{
+			return GetInputType(mode) == null ? HtmlTextWriterTag.Textarea : HtmlTextWriterTag.Input;
+		}
+
+		/// <summary>
+		/// Returns the value of the HTML type attribute that corresponds to the mode.
+		/// </summary>
+		/// <param name="mode">The text box mode.</param>
+		/// <returns>
+		/// The input type, or null for <see cref="TextBoxMode.MultiLine"/>,
+		/// because a textarea element has no type attribute.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mode is not a member of <see cref="TextBoxMode"/>.
+		/// </exception>
+		public static string GetInputType(TextBoxMode mode)
+		{
+			switch (mode)
+			{
+				case TextBoxMode.SingleLine:
+					return "text";
+				case TextBoxMode.MultiLine:
+					return null;
+				case TextBoxMode.Password:
+					return "password";
+				case TextBoxMode.Telephone:
+					return "tel";
+				case TextBoxMode.Url:
+					return "url";
+				case TextBoxMode.Email:
+					return "email";
+				case TextBoxMode.Number:
+					return "number";
+				case TextBoxMode.Search:
+					return "search";
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown text box mode.");
+			}
+		}
+
+		/// <summary>
+		/// Adds the type attribute that corresponds to the mode to the writer.
+		/// </summary>
+		/// <remarks>
+		/// Call this method before opening the tag returned by <see cref="GetTag"/>.
+		/// Nothing is added for <see cref="TextBoxMode.MultiLine"/>.
+		/// </remarks>
+		/// <param name="writer">The writer that receives the attribute.</param>
+		/// <param name="mode">The text box mode.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mode is not a member of <see cref="TextBoxMode"/>.
+		/// </exception>
+		public static void AddAttributesToRender(HtmlTextWriter writer, TextBoxMode mode)
+		{
+			string inputType = GetInputType(mode);
+			if (inputType != null)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Type, inputType);
+			}
+		}
 	}
 
 	/// <summary>
